Matrix settings do not survive the paths that text settings do. Merging a dictionary that holds a matrix fails with an InvalidCastException. If the merged value is null, the merge succeeds, but reading the key as a matrix then fails. A matrix that exists only in the fallback is reported as missing. Merging should carry matrices over, a key merged as null should read back as a null matrix, and matrix reads should consult the fallback when the store lacks the key, failing the cast there if the value is not a matrix. Own entries still win, and other non-text values still fail to merge.

StoreMatrix puts the Matrix object itself into the dictionary, while the comment beside it says that the string getters cast values to string. So a dictionary that went through StoreMatrix legitimately contains a value that is not text. The rest of the class has to allow for that, and two places do not: MergeFrom and GetMatrix.

MergeFrom passes every entry to SetString as `(string) other[index]`. For a Matrix value that cast throws an InvalidCastException, and the loop stops with the earlier keys already written and the later ones missing. This matters in practice, because DrawingElement calls MergeFrom on its attribute table and also reads matrices from that table with GetMatrix. A matrix in the merged values therefore makes the merge fail before any getter can run.

Null has a quieter version of the same problem. The cast accepts a null value, and SetString then writes the null marker, which is a string. GetMatrix finds the key and casts that string to Matrix, so the read throws even though the merge looked fine. The merge cannot tell whether a null was meant as a matrix or as text, since the value carries no type. For that reason the read side has to recognise the marker, and MergeFrom should keep sending nulls through SetString.

The third gap is the fallback. The field comment describes it as the source for keys missing here and names GetMatrix as the exception. Both GetMatrix overloads check only this dictionary, so a matrix supplied through the fallback gives null from the first overload and the caller's default from the second. I see no reason for matrices to differ here: a default matrix in the fallback is as meaningful as a default colour or size.

In MergeFrom I test the value with `as Matrix` and send a match to SetMatrix; everything else still goes to SetString with the same cast. Assigning every value directly would be shorter, but it would skip the marker for nulls and would let an unexpected type such as a boxed int into the store, where it would only fail at some later read. Keeping the cast means such a value still fails at the merge. Converting matrices to text would make the values uniform, but it would change what StoreMatrix stores, and code that reads the object straight from a dictionary may depend on it.

For reading, the one-argument GetMatrix can delegate to the other overload with a null default, so the lookup rule exists once. The two-argument overload tries this dictionary first and then the fallback, and returns the default only when neither has the key. I check the fallback field for null before using it. The field is assignable from outside the class, and today a matrix lookup never touches it, so a store without a fallback must go on returning the default instead of throwing a NullReferenceException.

Once an entry is found, a string equal to the marker yields null, and anything else is cast to Matrix as before. The marker yields null even when the caller passes a default, because the SetString comment says its purpose is to tell a key set to null apart from a missing key. This also agrees with a key given a plain null through SetMatrix, which already reads back as null from both overloads. Ordinary text under an own key still fails the cast. The same kind of text under a fallback key now fails too, where it used to be ignored; I prefer that to hiding a wrongly typed default.

Take a dictionary with "m" mapped to `new Matrix(1, 0, 0, 1, 5, 7)`. At present MergeFrom throws on "m"; with the change the store holds that matrix, and `GetMatrix("m")` returns it with offsets 5 and 7. With "m" mapped to null, the merge writes the marker in both cases, but `GetMatrix("m")` throws now and returns null afterwards. If the same matrix sits only in the fallback, `GetMatrix("m")` goes from null to that matrix.

I do not clone anything. SetMatrix already stores the caller's instance, and GetMatrix already returns the stored one, so copying only on a merge would give matrices two ownership rules. The consequence is that a merged store shares the instance with its source, and a caller that transforms or disposes a matrix read from the fallback affects the fallback's own object. That deserves a sentence in the comments. The field, MergeFrom and SetString comments also need to match the new behaviour.

Tests should pin down a merge that mixes text, a matrix and a null, checking that the matrix comes back as the same instance and that the null reads as null even with a default supplied. A merge containing a boxed int should still throw InvalidCastException. For reads, I would cover a matrix only in the fallback, one in both places where the own entry wins, a key in neither place that returns the default, and a missing key with a null fallback.

@@ -18,7 +18,7 @@
 internal sealed class SettingsStore : Dictionary<string, object>
 {
   /// <summary>
-  /// Read-side source of values: getters other than GetMatrix use it only when a key is missing
+  /// Read-side source of values: getters, GetMatrix included, use it only when a key is missing
   /// here, and no setter writes to it.
   /// </summary>
   protected internal Dictionary<string, object> fallback;
@@ -71,8 +71,9 @@
   }
 
   /// <summary>
-  /// Passes every entry through SetString, so each value must be a string or the cast throws. Null
-  /// values become the null marker, and existing keys are overwritten.
+  /// Carries matrices over as objects and passes every other entry through SetString, so each
+  /// remaining value must be a string or the cast throws. Null values become the null marker, and
+  /// existing keys are overwritten.
   /// </summary>
   public void MergeFrom(Dictionary<string, object> other)
   {
@@ -80,7 +81,12 @@
     while (((IEnumerator) enumerator).MoveNext())
     {
       string index = enumerator.Current;
-      this.SetString(index, (string) other[index]);
+      object value = other[index];
+      Matrix matrix = value as Matrix;
+      if (matrix != null)
+        this.SetMatrix(index, matrix);
+      else
+        this.SetString(index, (string) value);
     }
   }
 
@@ -98,7 +104,7 @@
 
   public object SetString(string key, string value)
   {
-    // Storing the marker instead of null lets GetStringArray and GetEdges tell a key set to null
+    // Storing the marker instead of null lets GetStringArray, GetEdges and GetMatrix tell a key set to null
     // apart from a missing key.
     this[key] = value == null ? (object) StringTable5.Lookup(-844753787) : (object) value;
     return this[key];
@@ -268,7 +274,8 @@
     Matrix m)
   {
     // Stores the Matrix object itself rather than text, so only GetMatrix reads this key; the
-    // string getters cast values to string.
+    // string getters cast values to string. The instance is shared with the caller, and MergeFrom
+    // passes the same instance on to the store it fills.
     dict[key] = (object) m;
     return dict[key];
   }
@@ -419,17 +426,25 @@
 
   public Matrix GetMatrix(string key)
   {
-    // Looks only in this dictionary, never the fallback.
-    if (((Dictionary<string, object>) this).ContainsKey(key))
-      return (Matrix) this[key];
-    return (Matrix) null;
-  }
-
+    return this.GetMatrix(key, (Matrix) null);
+  }
+
+  /// <summary>
+  /// Prefers an own entry over a fallback one, and returns defaultValue only when the key is in
+  /// neither. The result is the stored instance, not a copy, so changing it changes the entry.
+  /// </summary>
   public Matrix GetMatrix(string key, Matrix defaultValue)
   {
-    if (((Dictionary<string, object>) this).ContainsKey(key))
-      return (Matrix) this[key];
-    return defaultValue;
+    object stored;
+    // A store without a fallback simply has nowhere else to look.
+    if (!this.TryGetValue(key, out stored)
+      && (this.fallback == null || !this.fallback.TryGetValue(key, out stored)))
+      return defaultValue;
+    // MergeFrom turns a null value into the null marker, which is text and would fail the cast
+    // below. It yields null here, not defaultValue, because the key is present.
+    if (stored is string && stored.Equals(StringTable5.Lookup(-844753787)))
+      return (Matrix) null;
+    return (Matrix) stored;
   }
 
   public bool GetBool(string key)
